Changing the shadow's look at run time does not work reliably. Only the mask colour redraws when it is set. Thickness, colour, corner radii, corner factor and antialiasing are just stored, so the old shadow stays on screen. After a thickness change, the next resize of the owner gives the shadow a new size at its old position, leaving it off centre.

Setting any of these to a new value should update an existing shadow immediately, including its placement. Callers changing several together should be able to pay for one redraw. Setting up before first display must stay as cheap as now.

The shadow has seven properties that decide how it looks, and they behave in two different ways. MaskColor compares the old and new values and calls Refresh when they differ. CornerRadius, CornerRadiusAdjust, CornerRadiusFactor, Thickness, Color and AntiAlias are auto-properties: the value goes into storage and nothing else happens. Whoever sets one of them sees the result only when something else happens to cause a repaint.

For Color, that is merely stale. The constructor default is black at alpha 0x40. If a caller sets it to black at alpha 0x80 on a visible window, the screen keeps showing the 0x40 ring for as long as the owner is not resized. The same holds for the radii and for AntiAlias.

Thickness is worse, because it is geometry as well as paint. The window extends Thickness pixels beyond each edge of a normal owner. Take an owner at (100, 100) sized 800 by 600 with the default of 6: the shadow sits at (94, 94) and measures 812 by 612. Setting Thickness to 12 today changes neither number.

Now the user drags the owner's right edge out by one pixel. The size handler computes 825 by 624 from the new thickness, but it passes zero for the position together with SWP_NOMOVE, so the window stays at (94, 94). The left margin is then 6 pixels, while the right one is 919 minus 901, which is 18. The correct position is (88, 88), and nothing in that handler can get it there.

So there are two causes. The setters do not tell the window that anything has changed, and the size handler assumes that the position is already right. I want to address both, since correcting only the setters still leaves a gap when the owner is too small to carry a shadow at the moment the thickness changes.

For the setters, I give each property a backing field and route all six through one small generic helper. It compares with the default equality comparer, stores the value and reports the change along with whether it affects placement. Only Thickness does. Writing the comparison out six times would also work, as MaskColor does it today, but the six copies would differ in nothing but the field. I use the comparer instead of an operator because I should not assume that ArcRadiusF defines one; if its equality turns out to be by reference, the worst outcome is one redundant redraw.

What happens next depends on the kind of change. A colour or corner change only needs Refresh. A thickness change needs the window moved and resized too, and OwnerOnShown already does exactly that and finishes with a redraw, so I call it directly. In the example, setting Thickness to 12 then puts the shadow at (88, 88) with 824 by 624 straight away. I prefer this to a second placement routine, which would have to repeat the normal and maximized arithmetic. OwnerOnShown also hooks the owner's window procedure if that has not happened yet, which is harmless as long as the owner's handle already exists.

Timing before first display matters. The owner form creates the shadow itself, and it probably sets some of these values while it is still being built. Drawing at that point would create window handles early for a picture nobody sees. The update therefore returns unless both the owner and the shadow already have handles. The values are still stored, and the first placement reads them. The constructor writes its defaults to the fields directly, so no redraw logic runs during construction at all.

I deliberately do not test for visibility. If the owner is temporarily hidden and a caller changes the thickness, skipping the work would let the old shadow come back when the owner reappears, because becoming visible does not by itself promise a repaint. Placing and painting a hidden window costs little and keeps it correct.

Immediate redraws raise a cost question. A theme switch that sets colour, thickness and corner radius would paint three bitmaps and might briefly show a mixture. I add BeginUpdate and EndUpdate, a pair familiar from the list controls. A depth counter allows nesting, and two flags record whether anything changed and whether placement is involved. Only the outermost EndUpdate acts, and it clears the flags before updating. A batch in which nothing changed paints nothing, and an EndUpdate without a matching BeginUpdate is ignored, so the counter cannot go negative.

MaskColor has to take part in the batch, otherwise a theme switch that includes it would still paint in the middle. The owner form sets this property today, so outside a batch I leave it exactly as it is: a differing value calls Refresh whether or not a handle exists. Inside a batch it only sets the pending flag. I considered moving it onto the shared helper, but the handle check there would alter what that existing assignment does before display.

In the size handler, I pass rectNew.Left and rectNew.Top and drop SWP_NOMOVE. The rectangle is already computed there from the owner's bounds, so this needs no new arithmetic. When the shadow is already aligned, the position is the one it has and nothing moves. When the owner was too small during a thickness change, growing it past the minimum now puts the shadow in the right place. The same applies if the owner was moved while too small, which is a small visible improvement. The comment there, which says placement is left to the location handler, becomes false and has to be rewritten.

Some things I leave alone. Negative thickness is accepted today, and I do not start throwing for it. Assigning an equal value does nothing, as with MaskColor. If the owner is resized in the middle of a batch, its handler still paints with whatever values are set at that moment, and EndUpdate paints the final state afterwards; holding back the owner's own events would be riskier than one extra paint.

Tests should pin the geometry first: with the owner above, changing Thickness from 6 to 12 must give bounds of (88, 88) and 824 by 624 without touching the owner. RePaint is virtual, so a derived class can count calls: one for a new Color on a displayed shadow, none for the same Color again, none before handles exist, and one for three changes inside nested batches. A last case should change Thickness while the owner is below the minimum size, enlarge the owner without moving it, and check that all four margins are equal.

@@ -4,9 +4,12 @@
  * around the owner's bounds, or hide it when the owner is too small. On the first suitable Shown,
  * the owner's window procedure is swapped for one that hides the shadow on a system close command
  * before forwarding; Dispose puts the old one back. RePaint draws a gradient ring between two
- * rounded paths into a bitmap, shown as a layered image or as a background image.
+ * rounded paths into a bitmap, shown as a layered image or as a background image. Changing an
+ * appearance property updates an existing shadow at once, or at EndUpdate when the change is made
+ * within a batch.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Reflection;
@@ -45,6 +48,31 @@
 
         private Color _maskColor;
 
+        // Backing fields of the appearance properties. The constructor writes the defaults here
+        // directly, so that no redraw is considered while the window is still being built.
+        private ArcRadiusF _cornerRadius;
+        private ArcRadiusF _cornerRadiusAdjust;
+        private float _cornerRadiusFactor;
+        private int _thickness;
+        private Color _color;
+        private bool _antiAlias;
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. While it is above zero,
+        /// appearance changes are only recorded in the two flags below.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// An appearance change is waiting for the outermost EndUpdate.
+        /// </summary>
+        private bool _repaintPending;
+
+        /// <summary>
+        /// A waiting change also alters the bounds of the window, so it has to be placed again.
+        /// </summary>
+        private bool _placementPending;
+
         /// <summary>
         /// Owner's previous window procedure, as returned by SetWindowLong. Zero means the owner is
         /// not hooked; both the hook in OwnerOnShown and the restore in Dispose test for it.
@@ -63,25 +91,49 @@
         /// Base corner radii; ArcRadiusInner and ArcRadiusOuter derive the two paths of the ring
         /// from it.
         /// </summary>
-        public ArcRadiusF CornerRadius { get;  set; }
-
-        public ArcRadiusF CornerRadiusAdjust { get; set; }
-
-        public float CornerRadiusFactor { get; set; }
+        public ArcRadiusF CornerRadius
+        {
+            get { return _cornerRadius; }
+            set { SetAppearance(ref _cornerRadius, value, false); }
+        }
+
+        public ArcRadiusF CornerRadiusAdjust
+        {
+            get { return _cornerRadiusAdjust; }
+            set { SetAppearance(ref _cornerRadiusAdjust, value, false); }
+        }
+
+        public float CornerRadiusFactor
+        {
+            get { return _cornerRadiusFactor; }
+            set { SetAppearance(ref _cornerRadiusFactor, value, false); }
+        }
 
         /// <summary>
         /// Width of the shadow ring in pixels. The window extends this far beyond each edge of a
         /// normal owner, and RePaint insets the inner path by the same amount.
         /// </summary>
-        public int Thickness { get; set; }
-
-        public Color Color { get; set; }
+        public int Thickness
+        {
+            get { return _thickness; }
+            set { SetAppearance(ref _thickness, value, true); }
+        }
+
+        public Color Color
+        {
+            get { return _color; }
+            set { SetAppearance(ref _color, value, false); }
+        }
 
         /// <summary>
         /// Together with the owner's TransparencyKey, this decides whether RePaint uses half-pixel
         /// offsets and whether the radii get the extra corrections below.
         /// </summary>
-        public bool AntiAlias { get; set; } 
+        public bool AntiAlias
+        {
+            get { return _antiAlias; }
+            set { SetAppearance(ref _antiAlias, value, false); }
+        }
 
         private ArcRadiusF ArcRadiusInner
         {
@@ -126,7 +178,11 @@
                 _maskColor = value;
                 if (vOld != value)
                 {
-                    Refresh();
+                    // Within a batch the redraw waits for the outermost EndUpdate.
+                    if (_updateDepth > 0)
+                        _repaintPending = true;
+                    else
+                        Refresh();
                 }
             }
         }
@@ -168,14 +224,14 @@
                 throw new ArgumentNullException("ownerForm");
 
             Owner = ownerForm;
-                CornerRadiusFactor = 1F;
-                CornerRadius = new ArcRadius(4);
-                CornerRadiusAdjust = new ArcRadius(3);
-                Thickness = 6;
+                _cornerRadiusFactor = 1F;
+                _cornerRadius = new ArcRadius(4);
+                _cornerRadiusAdjust = new ArcRadius(3);
+                _thickness = 6;
                 // Black at alpha 0x40, about a quarter opaque; this is the solid color of the
                 // gradient ring.
-                Color = System.Drawing.Color.FromArgb(0x40, System.Drawing.Color.Black);
-                AntiAlias = true;
+                _color = System.Drawing.Color.FromArgb(0x40, System.Drawing.Color.Black);
+                _antiAlias = true;
                 ShowInTaskbar = false;
                 StartPosition = FormStartPosition.Manual;
                 FormBorderStyle = FormBorderStyle.None;
@@ -308,12 +364,13 @@
                     {
                         rectNew.Inflate(-WFormBase.XSizeframe, -WFormBase.YSizeframe);
                     }
-                    // Only the size is applied here, since SWP_NOMOVE ignores the zero position;
-                    // placement is left to OwnerOnLocationChanged.
+                    // The position is applied together with the size. It can be out of date when the
+                    // owner was moved, or Thickness was changed, while the owner was too small to
+                    // have a shadow.
                     NativeMethods.SetWindowPos(new HandleRef(this, Handle), NativeMethods.NullHandleRef,
-                                               0, 0,
+                                               rectNew.Left, rectNew.Top,
                                                rectNew.Width, rectNew.Height
-                                               , NativeMethods.SetWindowPosFlags.SWP_NOACTIVATE | NativeMethods.SetWindowPosFlags.SWP_NOZORDER | NativeMethods.SetWindowPosFlags.SWP_NOMOVE |
+                                               , NativeMethods.SetWindowPosFlags.SWP_NOACTIVATE | NativeMethods.SetWindowPosFlags.SWP_NOZORDER |
                                                (owner.Visible && owner.WindowState != FormWindowState.Minimized ? NativeMethods.SetWindowPosFlags.SWP_SHOWWINDOW : NativeMethods.SetWindowPosFlags.SWP_HIDEWINDOW)
                         );
 
@@ -405,6 +462,76 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Holds back the redraw for appearance changes until the matching EndUpdate, so that
+        /// several properties can be set at the cost of one redraw. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a BeginUpdate. The outermost call brings the shadow up to date if anything changed
+        /// in between; a call without a matching BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                return;
+
+            _updateDepth--;
+            if (_updateDepth == 0 && _repaintPending)
+            {
+                bool affectsPlacement = _placementPending;
+                _repaintPending = false;
+                _placementPending = false;
+                UpdateAppearance(affectsPlacement);
+            }
+        }
+
+        /// <summary>
+        /// Stores a new value for an appearance property and updates the shadow if it differs from
+        /// the old one.
+        /// </summary>
+        private void SetAppearance<T>(ref T field, T value, bool affectsPlacement)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            UpdateAppearance(affectsPlacement);
+        }
+
+        /// <summary>
+        /// Redraws the shadow after an appearance change, placing it again first when its bounds
+        /// are affected. Within a batch the change is only recorded.
+        /// </summary>
+        private void UpdateAppearance(bool affectsPlacement)
+        {
+            if (_updateDepth > 0)
+            {
+                _repaintPending = true;
+                _placementPending |= affectsPlacement;
+                return;
+            }
+
+            // Before both windows exist there is nothing to correct; the first placement reads the
+            // current values. A hidden shadow is still updated, as it may be shown again unpainted.
+            if (Owner == null || !Owner.IsHandleCreated || !IsHandleCreated)
+                return;
+
+            if (affectsPlacement)
+            {
+                // Applies position and size, then ends with Refresh(), so no second redraw is due.
+                OwnerOnShown(Owner, EventArgs.Empty);
+            }
+            else
+            {
+                Refresh();
+            }
+        }
 
         /// <summary>
         ///     阴影
